Listing the install references of an assembly in the global assembly cache is a one-shot job today. The only way through the list is to call GetNextReference until it returns null, and the position can never go back, so a second look means building a whole new object from the assembly name. Callers should be able to walk an AssemblyCacheInstallReferenceEnum with a plain foreach, as many times as they like, and get the full list from the beginning each time. Existing GetNextReference loops must keep their results, their order, their position and their exceptions.

The class wraps one native enumerator. The constructor parses the display name into an IAssemblyName, passes it to CreateInstallReferenceEnum, and keeps only the resulting IInstallReferenceEnum in m_installRefEnum. GetNextReference then pulls one item at a time from that field, and the end of the list comes back as null. Nothing else is public here, so every consumer has to write the same assign-and-compare loop by hand.

The deeper limit is that the parsed name is a constructor local. Once the constructor returns, the object has no means of opening the list again. The only call this class makes on the native enumerator is the one that fetches the next item, so whoever reads the list to its end holds a spent object. Counting the references first and printing them afterwards needs two objects built from the same string.

The natural shape in C# is IEnumerable<InstallReference>. The tempting shortcut is a GetEnumerator that simply loops over GetNextReference. I reject it because it would share m_installRefEnum: the first foreach would work, the second would probably yield nothing, and a foreach begun after a few manual calls would silently skip the first references. A sequence that is empty the second time is worse than no foreach at all. Instead, each pass gets a native enumerator of its own, created from the name that was already parsed.

That calls for two small pieces of restructuring. Opening the native enumerator moves out of the constructor into CreateReferenceEnum, which uses a retained m_assemblyNameObject. The body of GetNextReference moves into a static ReadNextReference that takes the enumerator to read from. GetNextReference passes m_installRefEnum, and the iterator passes its own local one. The handling of the end-of-list code, the failure path and the copying of the native structure therefore stay in one place, so the two ways of reading cannot drift apart.

Take an assembly with two install references, A and then B. Under the present lines, successive GetNextReference calls give A, B and null, and a foreach over the object does not compile. Under the new lines those calls still give A, B and null. A foreach gives A and B, a second foreach gives A and B again, and if GetNextReference has been called once before either of them, its next call still returns B. For an assembly whose list is empty, GetNextReference returns null on the first call as it does now, and a foreach runs its body zero times.

Constructor failures need care. Today a negative result from CreateAssemblyNameObject skips the second native call and is thrown, and a negative result from CreateInstallReferenceEnum is thrown by the same check. With the split, the parse result is checked and thrown first, and CreateReferenceEnum throws for its own result. A name that fails to parse and a name whose references cannot be opened therefore still fail in the constructor with the same HRESULT. I keep opening m_installRefEnum eagerly for that reason, even though a caller who only uses foreach never reads from it.

GetEnumerator is an iterator method, so its native enumerator is opened on the first MoveNext and not when GetEnumerator is called. An error while opening or reading therefore surfaces inside the loop, through the same ThrowExceptionForHR route. That is acceptable, because the constructor has already shown that the name parses and that the list can be opened once. Reset on the generated enumerator throws NotSupportedException, which is normal for iterators, and foreach never calls it.

Each pass creates one more COM wrapper, and I leave its release to the garbage collector, as the class already does with m_installRefEnum. I also rely on the native side accepting the same IAssemblyName for several enumerators. It is handed over as a plain input argument, so this is probably fine, but it should be checked against a real cache. Because a pass opens a fresh enumerator, it may also pick up references registered after the object was constructed, which is what one would want from a new listing.

A test needs an assembly in the cache with at least two known references. It should pin down that two consecutive foreach passes yield the same sequence as a GetNextReference loop, that breaking out of one pass early does not shorten the next, and that a foreach placed between two GetNextReference calls does not move the manual position. A malformed display name should still throw from the constructor, before any iteration begins.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -6,9 +8,14 @@
 {
 	// Summary:
 	//     Provides a managed equivalent of the IInstallReferenceEnum COM interface, which enumerates
-	//     install references to assemblies in the global assembly cache.
-	public class AssemblyCacheInstallReferenceEnum
+	//     install references to assemblies in the global assembly cache. Every foreach over the
+	//     object lists all references from the beginning.
+	public class AssemblyCacheInstallReferenceEnum : IEnumerable<InstallReference>
 	{
+		// Kept so that further native enumerators can be opened for the same assembly.
+		private IAssemblyName m_assemblyNameObject;
+
+		// Holds the position of GetNextReference only.
 		private IInstallReferenceEnum m_installRefEnum;
 
 		/// <summary>
@@ -25,14 +32,24 @@
 			// Unlike AssemblyCacheEnum, there is no null check here, so the argument always goes
 			// to the parser.
 			int hr = FusionNative.CreateAssemblyNameObject(out assemblyNameObject, assemblyName, AssemblyNameFlags.PARSE_DISPLAY_NAME, IntPtr.Zero);
-            if (hr >= 0)
-            {
-                hr = FusionNative.CreateInstallReferenceEnum(out this.m_installRefEnum, assemblyNameObject, 0, IntPtr.Zero);
-            }
             if (hr < 0)
             {
                 Marshal.ThrowExceptionForHR(hr);
             }
+            m_assemblyNameObject = assemblyNameObject;
+            m_installRefEnum = CreateReferenceEnum();
+		}
+
+		// Opens a native enumerator positioned before the first install reference.
+		private IInstallReferenceEnum CreateReferenceEnum()
+		{
+			IInstallReferenceEnum installRefEnum = null;
+            int hr = FusionNative.CreateInstallReferenceEnum(out installRefEnum, m_assemblyNameObject, 0, IntPtr.Zero);
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            return installRefEnum;
 		}
 
 		/// <summary>
@@ -45,10 +62,16 @@
 		/// </returns>
 		public InstallReference GetNextReference()
 		{
+			return ReadNextReference(m_installRefEnum);
+		}
+
+		// Reads one install reference from the given enumerator, or returns null at its end.
+		private static InstallReference ReadNextReference(IInstallReferenceEnum installRefEnum)
+		{
 			IInstallReferenceItem referenceItem = null;
             // The end of the list is signalled by a failed HRESULT, not a null item. Only that
             // code returns null; any other failure throws.
-            int hr = m_installRefEnum.GetNextInstallReferenceItem(out referenceItem, 0, IntPtr.Zero);
+            int hr = installRefEnum.GetNextInstallReferenceItem(out referenceItem, 0, IntPtr.Zero);
             if (hr < 0)
             {
                 // HRESULT of ERROR_NO_MORE_ITEMS
@@ -71,5 +94,25 @@
             Marshal.PtrToStructure(referenceData, installReference);
             return installReference;
 		}
+
+		/// <summary>
+		/// Enumerates all install references from the beginning, independently of
+		/// GetNextReference and of any other enumeration.
+		/// </summary>
+		public IEnumerator<InstallReference> GetEnumerator()
+		{
+			IInstallReferenceEnum installRefEnum = CreateReferenceEnum();
+			InstallReference reference = ReadNextReference(installRefEnum);
+			while (reference != null)
+			{
+				yield return reference;
+				reference = ReadNextReference(installRefEnum);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 }
